Every time the selected basic strategy changes, the component jumps back to the first contract in the new list, even when the contract the user was looking at belongs to the new strategy too. Comparing strategies that share a leg means picking that leg again after each switch, and a contract set before the window first activates is lost the same way. Hosts need a bindable setting, off by default, that keeps the current contract whenever the new strategy still contains it. Otherwise the choice of contract stays as it is today.

The component lists the contracts of one strategy and holds one current contract code in SymbolID. When the strategy changes, the handler empties SourceSymbols, fills it again in item order, and then assigns SymbolID from SourceSymbols.FirstOrDefault().ServerCode whenever the list has anything in it. The code that was current a moment earlier plays no part in that assignment. That is the whole cause: the handler never asks whether the old choice is still valid, so it treats every strategy change as a fresh start.

Two strategies often have a leg in common, so this matters in ordinary use. Take a current strategy whose items have the codes C100 and P100, with P100 selected, and a new strategy with C105 and P100. Under the present lines SymbolID becomes C105, although P100 is still in the list. With the setting on, the new lines find P100 among the listed symbols and leave it as the current contract. With the setting off, the result is C105, exactly as now.

The second example is the one where nothing can be kept. P100 is selected and the new strategy has C105 and P105. No listed symbol has the code P100, so even with the setting on the component falls back to the first symbol and SymbolID becomes C105. Holding on to P100 there would leave the component pointing at a contract that its own list does not contain, which is worse than the jump I am trying to avoid.

I make this an option and not a plain change of behaviour. SymbolID binds two-way by default, so whatever the handler picks is written back to a bound source, and a host may well rely on getting the first leg after each switch. A new dependency property named KeepSymbolID with a default of false leaves such hosts alone. It follows the pattern of the other properties here, with a CLR wrapper, a registration that uses ControlBase.DefaultPropertyChangedCallback and a matching KeepSymbolIDChanged event.

The one deliberate difference is the binding mode. The existing properties are registered with BindsTwoWayByDefault and Journal because the component or its user can change them. KeepSymbolID is only ever read by the component, so there is nothing to write back, and I register it with just the default value and the callback. The comment that says all three properties bind two-way then needs new wording, because a fourth property that does not bind that way would make it misleading.

The order of steps in the handler needs care. I read SymbolID into a local before SourceSymbols.Clear() runs, not afterwards. The markup probably ties the selection of a list control to SymbolID, and a control that loses all its items usually drops its selection, which a two-way binding would then write into SymbolID as null. Reading the code after the clear would work only as long as no such binding exists. Reading it first is right in both cases and costs one local.

The question of whether the old code may stay goes into a small private method, CanKeepSymbol. It answers false when the setting is off or when there is no previous code, and otherwise looks for a listed symbol whose ServerCode equals it. I compare codes and not SymbolBase instances, because SymbolID is a code and two strategies may carry separate objects for the same contract. The lookup skips null entries, so turning the setting on does not add a new way to fail on a later item.

I considered remembering the position in the list, so that the second leg would stay selected as the second leg. It is tempting for strategies of the same shape, but it answers a different question: the user would land on a different contract without having chosen it, and a strategy with fewer items would need yet another rule. Keeping the same contract is easy to state and easy to check, so I stay with that.

The fallback expression itself does not change, and neither does the check that the list has at least one symbol. An empty list therefore still leads to a null SymbolID, with the setting on or off. One consequence is worth knowing: if a host passes through a null strategy on its way from one strategy to the next, the contract is gone by the time the second one arrives, and the first symbol is chosen. I accept that, since remembering a contract across an empty list would mean hidden state that SymbolID does not show.

First activation gets the same treatment for free, because OnFirstActived runs the handler once after hooking it. Today a SymbolID assigned before that point is replaced by the first symbol. With the setting on, it survives if the strategy assigned before activation contains it. That is the useful outcome for a host that restores an earlier choice, and I extend the comment there so the effect is not a surprise.

Switching the setting while a list is showing does nothing by itself. It is read only when the handler runs, so it counts from the next strategy change onwards. Reacting at once would have no meaning, as the current contract is already the one on show. A contract that two items share appears twice in the list, as it does now, and the lookup is content with either entry because both have the same code.

Tests should pin down the default first: with the setting off, moving from C100 and P100 with P100 selected to C105 and P100 gives C105. With it on, the same move gives P100, and moving to C105 and P105 gives C105. Beyond those I would cover a null strategy giving a null SymbolID with the setting on, and a SymbolID of P100 set before first activation being kept. A case where SymbolID is reset to null while the list is being cleared would protect the order of the steps.

@@ -2,7 +2,8 @@
  * Lists the option contracts of the selected basic strategy and keeps one current contract code.
  * Whenever SelectedBasicStrategyBase changes, the handler hooked on first activation empties
  * SourceSymbols and refills it with each strategy item's option symbol in item order. It then sets
- * SymbolID to the first symbol's server code, or to null when the list is empty.
+ * SymbolID to the first symbol's server code, or to null when the list is empty. With KeepSymbolID
+ * on, the code that was current before the refill stays as long as one of the new symbols has it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,21 @@
         public event PropertyChangedHandler SymbolIDChanged;
 
         /// <summary>
+        /// 切换策略时，若新策略仍包含当前合约，则保留选中合约
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so every strategy change selects the first contract. The value is read
+        /// when the strategy changes; switching it does not touch the current SymbolID.
+        /// </remarks>
+        public bool KeepSymbolID
+        {
+            get { return (bool)GetValue(KeepSymbolIDProperty); }
+            set { SetValue(KeepSymbolIDProperty, value); }
+        }
+
+        public event PropertyChangedHandler KeepSymbolIDChanged;
+
+        /// <summary>
         /// 基础策略
         /// </summary>
         public BasicStrategyBase SelectedBasicStrategyBase
@@ -78,8 +94,17 @@
 ControlBase.DefaultPropertyChangedCallback));
 
         /// <summary>
-        /// All three properties bind two-way by default, so the SymbolID chosen by the handler is
-        /// written back to a bound source.
+        /// The component only reads this option, so unlike the other properties it does not bind
+        /// two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty KeepSymbolIDProperty = DependencyProperty.Register("KeepSymbolID",
+typeof(bool), typeof(OptionQuotationComponent),
+new FrameworkPropertyMetadata(false,
+ControlBase.DefaultPropertyChangedCallback));
+
+        /// <summary>
+        /// This property, SourceSymbols and SymbolID bind two-way by default, so the SymbolID
+        /// chosen by the handler is written back to a bound source.
         /// </summary>
         public static readonly DependencyProperty SelectedBasicStrategyBaseProperty = DependencyProperty.Register("SelectedBasicStrategyBase",
 typeof(BasicStrategyBase), typeof(OptionQuotationComponent),
@@ -93,13 +118,31 @@
             base.OnFirstActived();
 
             // The handler is hooked for later strategy changes and then run once, so a strategy
-            // assigned before activation is also listed.
+            // assigned before activation is also listed. That run respects KeepSymbolID too, so a
+            // SymbolID assigned before activation can stay if the strategy has that contract.
             this.SelectedBasicStrategyBaseChanged += OptionQuotationComponent_SelectedBasicStrategyBaseChanged;
             OptionQuotationComponent_SelectedBasicStrategyBaseChanged();
         }
 
+        /// <summary>
+        /// True when KeepSymbolID is on and one of the listed symbols has the given server code.
+        /// </summary>
+        private bool CanKeepSymbol(string serverCode)
+        {
+            if (!KeepSymbolID || serverCode == null)
+            {
+                return false;
+            }
+
+            return SourceSymbols.Any(x => x != null && x.ServerCode == serverCode);
+        }
+
         private void OptionQuotationComponent_SelectedBasicStrategyBaseChanged()
         {
+            // Read before the list is cleared: a selection bound to SymbolID may reset it to null
+            // as soon as the items are gone.
+            string previousSymbolID = SymbolID;
+
             SourceSymbols.Clear();
             // A null strategy leaves the list empty, and the empty list then sets SymbolID to
             // null.
@@ -113,9 +156,12 @@
 
             if(SourceSymbols.Count > 0)
             {
-                // A strategy with two items selects the first item's contract. Symbols are added
-                // without a duplicate check, so a contract shared by two items appears twice.
-                SymbolID = SourceSymbols.FirstOrDefault().ServerCode;
+                // Unless the previous contract is kept, a strategy with two items selects the
+                // first item's contract. Symbols are added without a duplicate check, so a
+                // contract shared by two items appears twice.
+                SymbolID = CanKeepSymbol(previousSymbolID)
+                    ? previousSymbolID
+                    : SourceSymbols.FirstOrDefault().ServerCode;
             }
             else
             {
